Lap times are recorded, but the session keeps nothing else about them. Screens that show splits cannot tell which lap was fastest or slowest, or what the average lap was, without adding up the lap list themselves. A lap also does not keep the running total at the moment it was split. Paused time is excluded from all times, and callers cannot read the pause totals, so they cannot rebuild that total correctly. The stopwatch session should record the running total with each lap and report the fastest, slowest and average lap.

The header comment describes the model. Each tick samples the clock into DateNow. TotalTime, LapTime and Split all measure from that sample, and every pause is added to both the overall and the per-lap pause totals, so paused time never counts. Split builds a Lap from `lapTime.Minus(LapStartTime.Value).Minus(LapPauseTotalTime)` and numbers it `Laps.Count + 1`. It then moves LapStartTime to the sample, zeroes LapPauseTotalTime and fires ChangedWithSplit with true. A Lap therefore carries only two facts: its own duration in Time, and its Number.

That is enough to print a plain list of lap durations. It is not enough for the usual stopwatch lap display. That display shows each lap next to the elapsed time at which it was taken, and it highlights the best and worst lap. The first gap is the elapsed time. PauseTotalTime and LapPauseTotalTime are protected, so a listener cannot subtract pauses itself. If it reads TotalTime when ChangedWithSplit fires with true, it gets the right number only for the lap just added, and only if it stores that number on its own side. Once the list is rebuilt after a Reset or a later split, that history is gone. The session is the only place that knows the correct running total at split time, so it should store it on the lap.

For that running total I take TotalTime at the start of Split, right beside `var lapTime = DateNow;`. The header says every figure comes from the same DateNow sample, so TotalTime at that moment matches both lapTime and the time already on screen. Split moves only LapStartTime and LapPauseTotalTime. The overall total depends on the start time and the overall pause total, so the order does not strictly matter. Still, reading it before the lap bookkeeping makes the intent obvious. I keep it in a local, totalTime, because an object initializer `TotalTime = TotalTime` would be legal but hard to read: the left side is the Lap member and the right side is the session property.

Here is an example with pauses. Start at 0 s, pause for 4 s inside the first lap, and split when DateNow is 30 s. Today the lap records Time 26 s and nothing else. With the change it also records TotalTime 26 s. Continue without pausing and split again at DateNow 50 s. The second lap's Time is 20 s and its TotalTime is 46 s, which is 50 minus the 4 s pause. Today a listener would see only 26 and 20, and would have to know to add them to get 46.

The second gap is the summary figures. I add FastestLap and SlowestLap, which return the Lap itself rather than a bare Duration, so the UI gets the lap number it needs for highlighting. I also add AverageLapTime as a Duration. With the two laps above, FastestLap is lap 2 at 20 s, SlowestLap is lap 1 at 26 s, and AverageLapTime is 23 s. With laps of 20 s, 25 s and 30 s, the average is 25 s.

I considered storing flags on each Lap, such as an "is fastest" marker, and updating them in Split. That would mean walking and rewriting every lap on each split. It would also leave stale flags if the list were ever changed another way. Computing the answers on demand from Laps avoids both problems. They can never disagree with the list, and Reset needs no extra code because it already calls `Laps.Clear()`. After that, FastestLap and SlowestLap are null and AverageLapTime is Duration.Zero. The lap list is short, so a linear walk on each read costs nothing worth caching.

Fastest and slowest share one small helper, FindLap. It takes a comparison and keeps the first lap that nothing later beats. The comparisons are strict, `<` for fastest and `>` for slowest, so on a tie the earlier lap wins. With laps of 20 s and 20 s, both FastestLap and SlowestLap are lap 1. With a single lap, it is both the fastest and the slowest. Whether to highlight anything when only one lap exists is a display decision, so I document the behaviour rather than return null for it. Before the first split the helper returns null, which callers must check. That is the only new way a caller can see "nothing".

AverageLapTime sums the laps with Plus, which the file already uses on Duration. It then divides by `Laps.Count` with the Duration division operator, which NodaTime defines for a numeric divisor. An int converts to that divisor implicitly. The division can drop a remainder below the duration's resolution, probably a sub-tick amount that no display will show. The lap still running is deliberately left out. It is not yet a lap, and counting LapTime would make the average move with every tick even when no split happens.

Existing callers keep what they have. Time and Number are still set exactly as before, and the lap numbering and ChangedWithSplit flag do not change. Lap gains one settable property, TotalTime, which defaults to Duration.Zero for any Lap built outside Split. The session gains three read-only properties and one protected helper. No signature changes, and nothing that is raised or fired changes. The name TotalTime on Lap mirrors the session's TotalTime on purpose, since it is that same figure frozen at the split.

Splitting while stopped is worth a thought. Stop ends the ticking, so DateNow keeps the last sample, and the pause in progress has not yet been added to PauseTotalTime. The recorded running total is then the frozen figure the user is looking at, which is the right answer. When Start later adds the pause to both totals, that pause falls into the next lap, where it belongs. Split before the first Start is outside this work, because it already reads `LapStartTime.Value`. The new line reads TotalTime, which returns Duration.Zero while there is no start time, so it does not make that case any worse.

Several comments must stay true. The header gains a sentence about the per-lap running total and the summary figures. The example comment in Split now also gives the running total, 26 s in its own case when timing starts at that lap's start. The Reset comment that explains the true flag now says the statistics are empty again as well. The new properties get summaries covering the null case, the tie rule and the exclusion of the lap in progress.

A test should pin down several things. Laps record their running total excluding pauses: start, pause 4 s, split at 30 s, split at 50 s, and expect totals of 26 s and 46 s. Fastest and slowest pick the right lap numbers, and ties resolve to the earlier lap. The average of 20 s, 25 s and 30 s is 25 s. After Reset, FastestLap and SlowestLap are null and AverageLapTime is zero. A check that the lap in progress does not shift the average between two ticks without a split would also help. All of these can run against a fake Clock registered in the resolver, since the session resolves it on every access.

@@ -4,7 +4,8 @@
  * Each tick samples the clock into DateNow, and TotalTime, LapTime and Split all measure from that
  * sample. Stop records when the pause began, and the next Start adds the paused span to both the
  * total and the lap pause totals, so paused time is excluded. Listeners get ChangedWithSplit; its
- * flag is true when the lap list changed.
+ * flag is true when the lap list changed. Each lap also keeps the running total at the moment it
+ * was split, and the session reports the fastest, slowest and average lap from the lap list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 				}
 				public Duration Time { get; set; }
 				public int Number { get; set; }
+				/// <summary>
+				/// Running total of the session when the lap was split, with paused time excluded
+				/// just like StopwatchSession.TotalTime.
+				/// </summary>
+				public Duration TotalTime { get; set; }
 			}
 
 			/// <summary>
@@ -110,6 +116,42 @@
 			}
 
 			/// <summary>
+			/// Lap with the shortest time, or null before the first split. On a tie the earlier
+			/// lap wins, and a single lap is both the fastest and the slowest.
+			/// </summary>
+			public Lap FastestLap {
+				get { return FindLap ((candidate, found) => candidate.Time < found.Time); }
+			}
+
+			/// <summary>
+			/// Lap with the longest time, or null before the first split. On a tie the earlier
+			/// lap wins.
+			/// </summary>
+			public Lap SlowestLap {
+				get { return FindLap ((candidate, found) => candidate.Time > found.Time); }
+			}
+
+			/// <summary>
+			/// Mean of the recorded lap times, or Duration.Zero before the first split. The lap
+			/// in progress is not counted, so the value only changes on Split or Reset.
+			/// </summary>
+			public Duration AverageLapTime {
+				get {
+					if (Laps.Count == 0) {
+						return Duration.Zero;
+					}
+
+					var sum = Duration.Zero;
+					foreach (var lap in Laps) {
+						sum = sum.Plus(lap.Time);
+					}
+
+					// Example: laps of 20 s, 25 s and 30 s average to 25 s.
+					return sum / Laps.Count;
+				}
+			}
+
+			/// <summary>
 			/// The clock is resolved from the IoC container on every access rather than being
 			/// cached.
 			/// </summary>
@@ -131,14 +173,18 @@
 				// Uses the last tick's sample, not a fresh clock reading, so the recorded lap
 				// matches the time already on screen.
 				var lapTime = DateNow;
+				// Read from the same sample, so it matches the total already on screen.
+				var totalTime = TotalTime;
 
 				// Example: DateNow 30 s past LapStartTime with 4 s of pause in this lap records 26
-				// s. Laps are numbered from 1.
+				// s, and a running total of 26 s if the session started with this lap. Laps are
+				// numbered from 1.
 				Laps.Add(new Lap() {
 					Time = lapTime
 						.Minus(LapStartTime.Value)
 						.Minus(LapPauseTotalTime),
-					Number = Laps.Count + 1
+					Number = Laps.Count + 1,
+					TotalTime = totalTime
 				});
 
 				LapStartTime = lapTime;
@@ -165,7 +211,8 @@
 
 				DateNow = Clock.Now;
 
-				// Passes true so listeners also rebuild the emptied lap list.
+				// Passes true so listeners also rebuild the emptied lap list and its statistics,
+				// which are empty again: no fastest or slowest lap and a zero average.
 				FireChangedEventWithSplit(true);
 			}
 
@@ -277,6 +324,21 @@
 					ChangedWithSplit(this, withSplit);
 				}
 			}
+
+			/// <summary>
+			/// Walks the laps in order and keeps the first one that no later lap beats, or
+			/// returns null when there are no laps.
+			/// </summary>
+			protected Lap FindLap(Func<Lap, Lap, bool> isBetter)
+			{
+				Lap found = null;
+				foreach (var lap in Laps) {
+					if (found == null || isBetter(lap, found)) {
+						found = lap;
+					}
+				}
+				return found;
+			}
 		}
 
 	}
